In the bank grid, the pairing column contradicts itself for a movement whose message marks it as personal consumption, a bank fee or an owner's deposit. The text says it is marked but not assigned, while the colour and tooltip present it as plainly unpaired. Such movements should have their own colour and a tooltip naming the marker. When the balances differ, the tooltip gives only a signed amount. It should also say which side has the surplus and how many unassigned documents precede the movement. Existing texts, status codes and all other colours must stay as they are.

The pairing column is described by several properties that each work out the state on their own. StavParovani looks at the invoice links first, then at PredkontaceId, then at the marker tags in ZpravaProPrijemce, and only then falls back to "Nespárováno". BarvaStavu repeats the first two checks but never looks at the tags, and its own comment admits that marked movements are coloured as unpaired. StavParovaniTooltip switches on StavParovaniKod, which has no value for a marked movement either.

So one movement tells two stories. Take a message of "[Bankovní poplatek] vedení účtu" with no links and the light palette. StavParovani returns "Označeno, nezařazeno", BarvaStavu returns "#DC2626", and the tooltip reads "Nespárováno / nezaúčtováno". Somebody has already identified this movement, yet the colour and the tooltip ask for attention as if nobody had.

The balance comparison does not contradict itself in the same way, but it has the same structure. PorovnaniZustatku, BarvaPorovnaniZustatku and KontrolaZustatkuTooltip each unpack RozdilZustatku, compare it with zero and, for a zero difference, check PocetNezarazenychDoPohybu again. For a nonzero difference, the tooltip prints the signed amount and nothing else. The reader has to remember that the sign means ledger minus bank.

The missing count matters in that case. PorovnaniBankovnichZustatkuSluzba adds up only the movements whose StavZarazeni is "Zařazeno", so unassigned documents are a likely reason for a gap between the two balances. Today the count appears in the tooltip only when the amounts happen to match, which is when it is least needed.

I could patch each property separately by giving BarvaStavu a tag check and the tooltip another branch. That would copy the three tag strings into more places and keep the arrangement that let the answers drift apart. I prefer to work out the state once for pairing and once for the balance, and to let the text, colour and tooltip only translate that state. VyhodnoceniParovani and VyhodnoceniZustatku do this, each returning a private enum value.

The pairing precedence has to stay exactly as StavParovani has it today. An issued or received invoice wins, a template link comes next, and the tags count only when neither exists. A movement that carries a tag and also has PredkontaceId therefore remains "Bez faktury" with the blue pair, and a marked movement paired with an invoice stays green. Only the movements that already read "Označeno, nezařazeno" get a new colour and tooltip.

The tooltip needs to know which tag was found, not just that there was one. I keep the tags in a small table, ZnackyZpravy, next to the wording for each, and PopisZnacky returns the wording of the first match. The search remains a case-sensitive Contains on the same three openings, without the closing bracket, so a tag with further text inside it still matches. If a message contains two tags, the order of the table decides. That order is the same as in today's condition, although the order could not affect the result there. An empty or null message gives null, and so does a message without any tag, because Array.Find then returns the default tuple, whose Popis is null.

For the colour, I reuse the warning pair "#FBBF24" and "#C2410C", which BarvaPorovnaniZustatku already uses for amounts that match while documents are unassigned. The meaning is close: something is known, but work remains. In the example above, BarvaStavu then returns "#C2410C" in the light palette, and the tooltip reads "Označeno jako bankovní poplatek, zatím nezařazeno". The light and dark values of the other three pairing states are unchanged.

On the balance side, the state separates a surplus in the ledger from a surplus in the bank, because the tooltip needs that distinction and the colour already makes it. A positive RozdilZustatku keeps the warning pair and a negative one keeps the error pair. Unassigned documents influence the state only when the difference is exactly zero, as they do now. For a nonzero difference they only extend the tooltip, so the cell text and its colour do not move.

Take a ledger balance of 10 000, a bank balance of 10 500 and two unassigned documents. In a Czech culture the present tooltip is "Nesoulad zůstatku oproti bance: -500,00 Kč". It becomes "Nesoulad zůstatku oproti bance: -500,00 Kč, přebývá v bance. Před tímto pohybem jsou nezařazené doklady (2)." With a count of zero or null, the second sentence is left out. PorovnaniZustatku still gives "-500,00 Kč" in both cases.

The signed amount is formatted identically in PorovnaniZustatku and in the tooltip, so I give it one home in RozdilText. It formats the nullable RozdilZustatku directly, and a nullable decimal with a value formats like the plain decimal. Both users reach it only when a difference exists, because the state for a missing balance is handled earlier.

I leave the values of StavParovaniKod alone. They are plain strings that a grid style or a trigger probably compares by text, and a new value for marked movements could silently fall through there. A marked movement therefore keeps the code "Nesparovano", and the comment has to say so, since the tooltip no longer depends on that code. The cost is that this property still has its own copy of the link checks. I accept that for a value whose job is to stay stable.

Entity Framework Core must not start treating any of this as columns. The state properties, the marker wording and RozdilText are private and have no setter, so the default conventions do not map them, and the public display properties keep their NotMapped attributes. The palette is still read on every access through the Barva helper, so a change of theme is picked up on the next read just as before. The file's opening comment also needs to describe the shared states.

Tests should cover each pairing state with its text, colour and tooltip side by side, in both palettes. They should include a tag together with a template link, a tag together with an invoice link, a tag in the wrong case and a message with two tags. For the balance, they should check a missing balance, a zero difference with and without unassigned documents, and both signs with a count of null, 0 and 2. The amounts should be asserted under a fixed culture, because the separators come from the current one. One more assertion should pin StavParovaniKod at "Nesparovano" for a marked movement, so that nobody changes it by accident.

@@ -2,8 +2,9 @@
  * Entity for one bank movement. It holds the stored payment data, links to a contact, template,
  * cash document, invoices and an overpayment's source document, and display-only properties for
  * the bank grid. The balance and count fields that are not stored are filled from outside.
- * RozdilZustatku subtracts the bank balance from the ledger balance, and the comparison text,
- * colour and tooltip are all derived from that difference. For example, 10 500 against 10 000
+ * RozdilZustatku subtracts the bank balance from the ledger balance and VyhodnoceniZustatku turns
+ * it into one state, from which the comparison text, colour and tooltip are all derived.
+ * VyhodnoceniParovani does the same for the pairing column. For example, 10 500 against 10 000
  * gives +500, shown with its sign, two decimals and the current culture's separators.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class BankovniDoklad : IVerzovanaEntita
     {
+        private enum DruhZustatku { NelzePorovnat, Shoda, ShodaSNezarazenymi, PrebyvaVUcetnictvi, PrebyvaVBance }
+
+        private enum DruhParovani { SFakturou, BezFaktury, Oznaceno, Nesparovano }
+
         [Key]
         public int Id { get; set; }
         /// <summary>
@@ -86,12 +91,30 @@
                 ? ucet - bank
                 : (decimal?)null;
 
+        private bool JsouNezarazene => (PocetNezarazenychDoPohybu ?? 0) > 0;
+
+        /// <summary>
+        /// Shared by the comparison text, colour and tooltip. Unassigned documents change the state
+        /// only when the difference is zero.
+        /// </summary>
+        private DruhZustatku VyhodnoceniZustatku =>
+            RozdilZustatku is not decimal r ? DruhZustatku.NelzePorovnat
+            : r > 0m ? DruhZustatku.PrebyvaVUcetnictvi
+            : r < 0m ? DruhZustatku.PrebyvaVBance
+            : JsouNezarazene ? DruhZustatku.ShodaSNezarazenymi
+            : DruhZustatku.Shoda;
+
+        private string RozdilText => $"{RozdilZustatku:+#,##0.00;-#,##0.00} Kč";
+
         /// <summary>Porovnání zůstatků: „OK“ nebo „+/- N Kč“; „Nelze porovnat“ pokud chybí některá hodnota.</summary>
         [NotMapped]
-        public string PorovnaniZustatku =>
-            RozdilZustatku is not decimal r ? "Nelze porovnat"
-            : r == 0m ? ((PocetNezarazenychDoPohybu ?? 0) > 0 ? "Shoda částek, nezařazeno" : "OK")
-            : $"{r:+#,##0.00;-#,##0.00} Kč";
+        public string PorovnaniZustatku => VyhodnoceniZustatku switch
+        {
+            DruhZustatku.NelzePorovnat => "Nelze porovnat",
+            DruhZustatku.ShodaSNezarazenymi => "Shoda částek, nezařazeno",
+            DruhZustatku.Shoda => "OK",
+            _ => RozdilText
+        };
 
         /// <summary>
         /// Neutral when no comparison is possible. A zero difference with unassigned documents and
@@ -99,53 +122,33 @@
         /// BarvaZarazeni, and a negative difference uses the error pair.
         /// </summary>
         [NotMapped]
-        public string BarvaPorovnaniZustatku =>
-            RozdilZustatku is not decimal r
-                ? (SpravceMotivuSluzba.AktualniPaleta.JeTmavy ? "#9CA3AF" : "#64748B")
-                : r == 0m
-                    ? ((PocetNezarazenychDoPohybu ?? 0) > 0
-                        ? (SpravceMotivuSluzba.AktualniPaleta.JeTmavy ? "#FBBF24" : "#C2410C")
-                        : (SpravceMotivuSluzba.AktualniPaleta.JeTmavy ? "#4ADE80" : "#047857"))
-                    : r > 0m
-                        ? (SpravceMotivuSluzba.AktualniPaleta.JeTmavy ? "#FBBF24" : "#C2410C")
-                        : (SpravceMotivuSluzba.AktualniPaleta.JeTmavy ? "#F87171" : "#DC2626");
+        public string BarvaPorovnaniZustatku => VyhodnoceniZustatku switch
+        {
+            DruhZustatku.NelzePorovnat => Barva("#9CA3AF", "#64748B"),
+            DruhZustatku.Shoda => Barva("#4ADE80", "#047857"),
+            DruhZustatku.PrebyvaVBance => Barva("#F87171", "#DC2626"),
+            _ => Barva("#FBBF24", "#C2410C")
+        };
 
         /// <summary>Kontrola zařazení bankovního pohybu do účetnictví.</summary>
         [NotMapped]
-        public string StavParovani
-        {
-            get
-            {
-                // An invoice link takes precedence over a template link. The marker tags in the
-                // message for the recipient are checked only when neither link exists.
-                if (VydanaFakturaId.HasValue || PrijataFakturaId.HasValue) return "Spárováno";
-                if (PredkontaceId.HasValue) return "Bez faktury";
-                // The markers are matched case-sensitively anywhere in the message text.
-                if (!string.IsNullOrEmpty(ZpravaProPrijemce) &&
-                    (ZpravaProPrijemce.Contains("[Osobní spotřeba") ||
-                     ZpravaProPrijemce.Contains("[Bankovní poplatek") ||
-                     ZpravaProPrijemce.Contains("[Vklad majitele")))
-                {
-                    return "Označeno, nezařazeno";
-                }
-                return "Nespárováno";
-            }
-        }
-
-        /// <summary>Barva pro sloupec Párování: zelená spárováno s fakturou, modrá zaúčtováno bez faktury, červená nespárováno.</summary>
-        [NotMapped]
-        public string BarvaStavu
-        {
-            get
-            {
-                bool dark = SpravceMotivuSluzba.AktualniPaleta.JeTmavy;
-                // Uses the same precedence as StavParovani, but movements with marker tags are
-                // coloured as unpaired.
-                if (VydanaFakturaId.HasValue || PrijataFakturaId.HasValue) return dark ? "#4ADE80" : "#0F766E";
-                if (PredkontaceId.HasValue) return dark ? "#38BDF8" : "#0284C7";
-                return dark ? "#F87171" : "#DC2626";
-            }
-        }
+        public string StavParovani => VyhodnoceniParovani switch
+        {
+            DruhParovani.SFakturou => "Spárováno",
+            DruhParovani.BezFaktury => "Bez faktury",
+            DruhParovani.Oznaceno => "Označeno, nezařazeno",
+            _ => "Nespárováno"
+        };
+
+        /// <summary>Barva pro sloupec Párování: zelená spárováno s fakturou, modrá zaúčtováno bez faktury, oranžová označeno a nezařazeno, červená nespárováno.</summary>
+        [NotMapped]
+        public string BarvaStavu => VyhodnoceniParovani switch
+        {
+            DruhParovani.SFakturou => Barva("#4ADE80", "#0F766E"),
+            DruhParovani.BezFaktury => Barva("#38BDF8", "#0284C7"),
+            DruhParovani.Oznaceno => Barva("#FBBF24", "#C2410C"),
+            _ => Barva("#F87171", "#DC2626")
+        };
 
         /// <summary>Číslo spárované faktury pro tooltip sloupce Párování.</summary>
         [NotMapped]
@@ -161,7 +164,7 @@
         /// <summary>Zvýraznění řádku „Zařazeno“ v gridu.</summary>
         [NotMapped]
         public bool JeZarazenoProZvyrazneni => StavZarazeni == "Zařazeno";
-        /// <summary>Stav párování pro zkrácený tooltip.</summary>
+        /// <summary>Kód stavu párování; označený pohyb má stejný kód jako nespárovaný.</summary>
         [NotMapped]
         public string StavParovaniKod =>
             VydanaFakturaId.HasValue || PrijataFakturaId.HasValue ? "Sparovano"
@@ -169,12 +172,13 @@
             : "Nesparovano";
         /// <summary>Krátký tooltip k indikátoru párování.</summary>
         [NotMapped]
-        public string StavParovaniTooltip => StavParovaniKod switch
-        {
-            "Sparovano" => !string.IsNullOrWhiteSpace(CisloSparovaneFaktury)
+        public string StavParovaniTooltip => VyhodnoceniParovani switch
+        {
+            DruhParovani.SFakturou => !string.IsNullOrWhiteSpace(CisloSparovaneFaktury)
                 ? "Spárováno s fakturou č. " + CisloSparovaneFaktury
                 : "Spárováno s fakturou",
-            "BezFaktury" => "Zaúčtováno bez faktury (přímý doklad)",
+            DruhParovani.BezFaktury => "Zaúčtováno bez faktury (přímý doklad)",
+            DruhParovani.Oznaceno => "Označeno jako " + PopisZnacky + ", zatím nezařazeno",
             _ => "Nespárováno / nezaúčtováno"
         };
         /// <summary>Stav kontroly zůstatku pro tooltip.</summary>
@@ -185,14 +189,15 @@
             : "Nesoulad";
         /// <summary>Tooltip ke sloupci porovnání zůstatku.</summary>
         [NotMapped]
-        public string KontrolaZustatkuTooltip =>
-            RozdilZustatku is not decimal r
-                ? "Nelze porovnat (chybí zůstatek z bankovního výpisu nebo pořadí pohybů)."
-                : r == 0m
-                    ? ((PocetNezarazenychDoPohybu ?? 0) > 0
-                        ? "Zůstatek v pořádku (rozdíl 0,00 Kč), ale před tímto pohybem jsou nezařazené doklady (" + PocetNezarazenychDoPohybu + ")."
-                        : "Kontrola zůstatku v pořádku (rozdíl 0,00 Kč).")
-                    : $"Nesoulad zůstatku oproti bance: {r:+#,##0.00;-#,##0.00} Kč";
+        public string KontrolaZustatkuTooltip => VyhodnoceniZustatku switch
+        {
+            DruhZustatku.NelzePorovnat => "Nelze porovnat (chybí zůstatek z bankovního výpisu nebo pořadí pohybů).",
+            DruhZustatku.ShodaSNezarazenymi => "Zůstatek v pořádku (rozdíl 0,00 Kč), ale před tímto pohybem jsou nezařazené doklady (" + PocetNezarazenychDoPohybu + ").",
+            DruhZustatku.Shoda => "Kontrola zůstatku v pořádku (rozdíl 0,00 Kč).",
+            _ => "Nesoulad zůstatku oproti bance: " + RozdilText
+                + (VyhodnoceniZustatku == DruhZustatku.PrebyvaVUcetnictvi ? ", přebývá v účetnictví." : ", přebývá v bance.")
+                + (JsouNezarazene ? " Před tímto pohybem jsou nezařazené doklady (" + PocetNezarazenychDoPohybu + ")." : string.Empty)
+        };
 
         /// <summary>
         /// Not stored: it stays Neověřeno until outside code sets it. Both the assignment colour
@@ -208,5 +213,34 @@
         /// </summary>
         [ConcurrencyCheck]
         public int VerzeZaznamu { get; set; } = 1;
+
+        /// <summary>
+        /// Marker tags searched for in the message for the recipient, with their tooltip wording.
+        /// The first matching tag wins.
+        /// </summary>
+        private static readonly (string Znacka, string Popis)[] ZnackyZpravy =
+        {
+            ("[Osobní spotřeba", "osobní spotřeba"),
+            ("[Bankovní poplatek", "bankovní poplatek"),
+            ("[Vklad majitele", "vklad majitele")
+        };
+
+        // The tags are matched case-sensitively anywhere in the message text; null means no tag.
+        private string? PopisZnacky => string.IsNullOrEmpty(ZpravaProPrijemce)
+            ? null
+            : Array.Find(ZnackyZpravy, z => ZpravaProPrijemce.Contains(z.Znacka)).Popis;
+
+        /// <summary>
+        /// Shared by the pairing text, colour and tooltip. An invoice link takes precedence over a
+        /// template link, and the marker tags count only when neither link exists.
+        /// </summary>
+        private DruhParovani VyhodnoceniParovani =>
+            VydanaFakturaId.HasValue || PrijataFakturaId.HasValue ? DruhParovani.SFakturou
+            : PredkontaceId.HasValue ? DruhParovani.BezFaktury
+            : PopisZnacky != null ? DruhParovani.Oznaceno
+            : DruhParovani.Nesparovano;
+
+        private static string Barva(string tmava, string svetla) =>
+            SpravceMotivuSluzba.AktualniPaleta.JeTmavy ? tmava : svetla;
     }
 }
